The Ocean Brace only changes how a water plane behaves if it is already in hand one when the scene starts. If the player equips it partway through, the water stays a trigger: they still sink in and the splash keeps playing. If they take it off, the plane stays solid until the scene reloads. Swapping the brace should take effect in the current scene, shortly after the swap. Equipping it should end any running splash. Removing it should turn the plane back into the water it was built as.

Right now the brace is checked once, in Start. It compares `MotherBrain.Party[0].CopyHandOne().GetSafeName()` with the literal "Ocean Brace" and sets `oceanBrace`. If that flag is true, it calls `GetComponent<Collider>().isTrigger = false`. After that nothing reads `oceanBrace` again and nothing touches the collider again. So the plane is fixed for its whole lifetime by whatever the player held in hand one on the frame the scene started. The header comment says the same: the swap only happens "at Start".

Take an example. The player enters a scene without the brace and equips it two seconds later. Today the collider is still a trigger, so the player sinks through. `OnTriggerStay` keeps emitting one particle per stay callback whenever an axis is non-zero. Now the reverse: the player starts with the brace and removes it. The plane keeps `isTrigger == false` and stays walkable for the rest of the scene. In both cases what the player holds and how the water acts disagree until the next scene load.

The fix has to look at the equipment again while the scene runs. The natural place is Update, which already runs every frame for emitter recovery. I don't want to call `CopyHandOne()` every frame for every splash plane. The name suggests it makes a copy of the item, so it probably allocates, and a scene can hold several planes. I'll poll on a countdown instead. A serialized `braceCheckInterval` defaults to half a second, and `braceCheckTimer` is reduced by `Time.deltaTime` each frame. When the timer reaches zero or below, it reloads to the interval and the hand is checked. A level designer can tune the interval per plane. The test already sets private fields by name through reflection, so it can set the interval the same way. If the interval is zero or negative, the check simply runs every frame, which is still correct.

I considered an event from the equipment system instead of polling. This script only reads the hand through `MotherBrain.Party[0]`. I don't know of a change notification there, and adding one would reach outside this class. Polling keeps the change inside this class, and a half-second delay after an equipment swap is not noticeable.

The Start lookup and the polled lookup must agree, so both go through one small helper, `IsOceanBraceEquipped`. It does the same comparison as today, but against a constant next to `PLAYER_TAG` instead of a bare string. Start keeps its old shape: look up the brace and, if it is equipped, make the collider solid. The result at Start is the same as now. I also cache the collider in a field, because Update may now need it repeatedly.

Restoring the plane needs care. The old code only ever wrote `false` and never wrote anything back. Forcing `isTrigger = true` on unequip would quietly override a plane an author had set up differently. So Start records the collider's `isTrigger` in `authoredTrigger` before it changes anything, and removing the brace restores that value. For an ordinary water plane this means it becomes a trigger again. A plane that was authored solid stays solid.

The switch itself lives in `SetOceanBrace`. Update calls it only when the polled value differs from `oceanBrace`, so nothing is rewritten on checks where the hand has not changed. When the brace goes on, the collider becomes solid. The player may be inside the water at that moment, with `colliding` true and the emitter active. I don't trust Unity to send `OnTriggerExit` when the trigger flag flips, so the method clears `colliding` and deactivates `playerSplash` itself. The emitter is null-checked there, although Update has already recreated a missing emitter before it polls. When the brace comes off and the player is standing in the plane, the physics step should see a new trigger overlap and call `OnTriggerEnter`. That should restart the effect with its usual burst of ten. This probably holds for how Unity treats a collider that becomes a trigger, but it should be confirmed in play.

One more path matters. While the brace is on, the plane is not a trigger, but `OnTriggerEnter` can still fire if some trigger collider tagged Player touches it. I add `!oceanBrace` to the enter condition. The comment on the field already promises that the brace disables water interaction, and this makes it true for that case as well. Stay needs no extra guard, because it requires `colliding`, which is only set by enter and is cleared when the brace goes on.

Start sets `braceCheckTimer` to the interval so the first re-check happens one interval after the Start lookup instead of repeating it on the first frame. With the default 0.5 and a steady 60 frames per second, the first poll comes after about thirty frames. In the example where the brace is equipped two seconds in, the plane becomes solid and the splash stops at the next poll, at most half a second later. In the reverse example, the plane returns to its authored trigger state within the same window, and the player drops back into the water.

Edge cases. If the party's first member changes, the poll simply follows whatever `Party[0]` is, the same member Start reads. An instance created through `AddComponent` gets the field initialiser of 0.5 for the interval, so the test needs no extra setup. Becoming solid while the player stands inside the plane's volume may push the player out or up. That is the same thing the brace does at Start, only now it can happen mid-scene, and I accept it as part of equipping the item.

The header comment has to change. It currently says the brace is honoured at Start, and it should describe the periodic re-check and the restore. Other comments remain accurate: the emitter comments, and the Start remark that physics callbacks can come before the first Update.

A test should pin down four things. First, equipping the brace after Start makes the collider non-trigger within one interval and deactivates an emitter that was active. Second, unequipping restores the authored `isTrigger` value. Third, enter does not emit while the brace is on. Fourth, a plane that starts with the brace behaves exactly as it does today. The existing reflection helper can set the interval to zero so the check runs on the next Update.

@@ -3,8 +3,10 @@
  * instantiates an emitter as a child of the player whenever none exists. Entering switches it on
  * with a burst of ten particles. While inside, each stay callback emits one more particle at the
  * player's height while there is movement input or waveSplash is set, and leaving switches the
- * emitter off. With the Ocean Brace in hand one at Start, the collider stops being a trigger, so
- * the plane becomes solid ground.
+ * emitter off. With the Ocean Brace in hand one, the collider stops being a trigger, so the plane
+ * becomes solid ground. Hand one is checked at Start and again every braceCheckInterval seconds,
+ * so equipping the brace mid-scene stops the splash and removing it restores the plane's
+ * authored trigger setting.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,10 +26,18 @@
     bool colliding = false;
     //if ocean brace is equipped, disable water interaction
     bool oceanBrace = false;
+    //seconds between checks of the player's equipment, so swapping the ocean brace takes effect mid-scene
+    [SerializeField] float braceCheckInterval = 0.5f;
+    //counts down to the next equipment check
+    float braceCheckTimer = 0.0f;
+    //collider of this plane and whether it was authored as a trigger before the brace touched it
+    Collider waterCollider;
+    bool authoredTrigger = true;
 
     [SerializeField] GameObject splashPrefab = null;
 
     const string PLAYER_TAG = "Player";
+    const string OCEAN_BRACE = "Ocean Brace";
     //vector that players interact with water at
     Vector3 offset = new Vector3(0, 1, 0);
 
@@ -35,18 +45,21 @@
     void Start()
     {
         p = SafeWorld.FindPlayer();
+        waterCollider = GetComponent<Collider>();
+        //remember how the plane was authored so taking the brace off can restore it
+        authoredTrigger = waterCollider.isTrigger;
 
         //splashes don't collide if player is equipping ocean brace
-        if (MotherBrain.Party[0].CopyHandOne().GetSafeName() == "Ocean Brace")
-        {
-            oceanBrace = true;
-        }
+        oceanBrace = IsOceanBraceEquipped();
 
         //player weightless is walkable terrain - has plane collider but doesn't sink in
         if (oceanBrace)
         {
-            GetComponent<Collider>().isTrigger = false;
+            waterCollider.isTrigger = false;
         }
+
+        //first re-check of the equipment happens one interval after Start
+        braceCheckTimer = braceCheckInterval;
 
         // Physics callbacks come before the first Update, so the emitter is made here too.
         MakeSplashEmitter();
@@ -60,11 +73,24 @@
         {
             MakeSplashEmitter();
         }
+
+        //equipment can change while the scene runs, so look at the brace again every so often
+        braceCheckTimer -= Time.deltaTime;
+        if (braceCheckTimer <= 0.0f)
+        {
+            braceCheckTimer = braceCheckInterval;
+            bool equipped = IsOceanBraceEquipped();
+            if (equipped != oceanBrace)
+            {
+                SetOceanBrace(equipped);
+            }
+        }
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag(PLAYER_TAG))
+        //no splashing at all while the ocean brace makes the water solid
+        if (other.CompareTag(PLAYER_TAG) && !oceanBrace)
         {
             colliding = true;
             //turn visual effect on
@@ -127,4 +153,32 @@
         playerSplash.transform.localPosition = Vector3.zero;
         plySplashPS = playerSplash.GetComponent<ParticleSystem>();
     }
+
+    bool IsOceanBraceEquipped()
+    {
+        return MotherBrain.Party[0].CopyHandOne().GetSafeName() == OCEAN_BRACE;
+    }
+
+    /// <summary>
+    /// Switches the plane between walkable ground (brace equipped) and splashing water (brace off).
+    /// </summary>
+    void SetOceanBrace(bool equipped)
+    {
+        oceanBrace = equipped;
+        if (equipped)
+        {
+            //solid water: an exit isn't reliably sent when the trigger flag flips, so end the splash here
+            waterCollider.isTrigger = false;
+            colliding = false;
+            if (playerSplash != null)
+            {
+                playerSplash.SetActive(false);
+            }
+        }
+        else
+        {
+            //back to water; a player standing in it gets OnTriggerEnter again, which restarts the effect
+            waterCollider.isTrigger = authoredTrigger;
+        }
+    }
 }
